A step of a web-service model usually touches one service channel, yet the only way to see what it did is to compare two full state texts by eye. Those texts list the service channels in whatever order the table yields them, while the state ID sorts them by name. Given the valuation before a step, a valuation should be able to say in words what the step did to the service side: the data of any message sent, and every service channel whose queue differs, before and after. The state text should list service channels in the ID's order. State IDs must stay as they are.

The valuation already holds everything needed to explain a service step: the table of service queues, the values of the last channel output and the channels of the last invocation. What it offers to a reader is only the complete state. ToString walks ServiceChannels and writes one line per channel, and it leaves out both message arrays. Someone following a trace therefore has to hold two texts side by side, find the line that differs, and guess what was sent.

The order of that text is a second, smaller obstacle. ToString enumerates the dictionary directly, and a dictionary promises no order. GetID copies the keys and sorts them with the ordinal comparer. The same state is thus presented in two orders. If I add a report of changes, I want it, the state text and the ID to agree, so the sorted name list becomes one private helper that all three use.

The natural home for the report is this class, because it knows which of its members belong to the service side. I take the earlier valuation as the argument and return text, in the manner of ToString. The result has one line per fact and is empty when nothing on the service side changed. Variables and ordinary channels stay out of it: they belong to the framework's Valuation, and mixing them in would mean deciding here how the framework wants its own members compared.

For queues I compare their text. That may look weak next to comparing the objects, but GetID already builds the state ID from exactly that text, so two queues that print alike are already the same as far as the ID goes. Comparing references would be wrong in the other direction: a step that builds an equal queue anew would be reported as a change that no state ID shows.

The message arrays need the opposite treatment. ChannelOutput assigns MessageDataMapping and ServiceInvoking assigns ChannelDataMapping, and With passes both references on to every clone. A step that sends nothing therefore still carries the array of an earlier message. If the report simply printed what is there, each later step would appear to send the old message again. If it compared contents, a second message with the same values would vanish. Comparing the arrays by reference separates the two cases: a new array means a new message.

That makes array identity a rule where it was only a habit, so I want it written down beside the fields and beside the assignment in With. Anyone who later refills an array in place, or makes With copy the arrays, would quietly break the report. The callers probably build a fresh array for each step, since the values depend on the current state, but that still has to be checked in ChannelOutput and ServiceInvoking before relying on it.

Take a table filled with Ship first and Buy second, where Ship's queue prints as a and Buy's as an empty text. A step invokes Buy, whose queue then prints as c1, and ChannelDataMapping becomes a new array holding c1. Today the service part of the state text is Ship = <a> and Buy = <> before the step, in practice in that order, and Ship = <a> and Buy = <c1> after it. With the new report, asking the later valuation about the earlier one gives two lines, invocation: c1 and Buy: <> -> <c1>. Ship is not mentioned, and the state text now lists Buy ahead of Ship.

Now let the next step consume that invocation. ServiceInvoked replaces the queue in a cloned table and leaves ChannelDataMapping alone, so the array is the same object as before. If the queue prints as empty again, the report is the single line Buy: <c1> -> <>, with no invocation line. The ID of either state is built from the same names in the same ordinal order as now, with the same separators, so state matching is unaffected.

There are a few edges. ServiceChannels can be null, as in a freshly constructed valuation, so the name helper returns an empty list in that case and the queue text falls back to none. A channel known to only one of the two valuations still matters, so I walk the union of both name sets, and the missing side reads none, which cannot be confused with an empty queue shown as <>. A message array that has become null means nothing was sent and produces no line. The first state of a trace has no earlier valuation, so there is no step to ask about and I add no special meaning for a null argument.

I considered having GetID use a sorted set as well, since the report uses one for the union. GetID probably runs for every state explored, though, and a plain list sorted once is what it does today. The helper keeps that list, and only the report, which runs when a person is looking, pays for the set.

A test should pin down the two steps above, including the absence of a repeated invocation line in the second. It should also cover two consecutive outputs with equal values in separate arrays, which must both be reported, and a clone compared with its source, which must give an empty text. Alongside those, one check that a table filled in reverse order keeps its ID and prints its channels sorted by name covers the shared helper.

@@ -11,10 +11,13 @@
     /// service channels, and the data of the last message sent (MessageDataMapping, the values
     /// of a channel output; ChannelDataMapping, the channels of a service invocation). The clones
     /// keep those members, so a process may cast a cloned valuation back to WSValuation.
+    /// DescribeStep tells what a step changed in the service members.
     /// </summary>
     public class WSValuation : Valuation
     {
         public Dictionary<string, ServiceQueue> ServiceChannels;
+        // Assign a new array for each message and never refill the old one: DescribeStep
+        // recognises a message just sent by its array, in both of these members.
         public Expression[] MessageDataMapping;
         public string[] ChannelDataMapping;
 
@@ -24,6 +27,8 @@
             newValuation.Variables = valuation.Variables;
             newValuation.Channels = valuation.Channels;
             newValuation.ServiceChannels = ServiceChannels;
+            // The arrays themselves are handed on, not copies of them, so that a step which
+            // sends nothing is not taken for one that repeats the last message.
             newValuation.MessageDataMapping = MessageDataMapping;
             newValuation.ChannelDataMapping = ChannelDataMapping;
             return newValuation;
@@ -64,6 +69,55 @@
             return newValuation;
         }
 
+        /// <summary>
+        /// What the step from the previous valuation to this one did to the service members: the
+        /// data of a message sent in it, then each service channel whose queue differs, in the
+        /// order of GetID. One line each; the text is empty if none of them changed.
+        /// </summary>
+        public string DescribeStep(WSValuation previous)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendMessage(sb, "output", previous.MessageDataMapping, MessageDataMapping);
+            AppendMessage(sb, "invocation", previous.ChannelDataMapping, ChannelDataMapping);
+            SortedSet<string> names = new SortedSet<string>(GetServiceNames(), System.StringComparer.Ordinal);
+            names.UnionWith(previous.GetServiceNames());
+            foreach (string name in names)
+            {
+                string before = previous.GetQueueText(name);
+                string after = GetQueueText(name);
+                if (before != after)
+                {
+                    sb.AppendLine(name + ": " + before + " -> " + after);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendMessage(StringBuilder sb, string kind, object[] before, object[] after)
+        {
+            if (after != null && after != before)
+            {
+                sb.AppendLine(kind + ": " + string.Join(", ", after));
+            }
+        }
+
+        private List<string> GetServiceNames()
+        {
+            List<string> names = new List<string>();
+            if (ServiceChannels != null)
+            {
+                names.AddRange(ServiceChannels.Keys);
+                names.Sort(System.StringComparer.Ordinal);
+            }
+            return names;
+        }
+
+        private string GetQueueText(string name)
+        {
+            bool known = ServiceChannels != null && ServiceChannels.ContainsKey(name);
+            return known ? "<" + ServiceChannels[name] + ">" : "none";
+        }
+
         public override bool IsEmpty()
         {
             return base.IsEmpty() && (ServiceChannels == null || ServiceChannels.Count == 0);
@@ -74,9 +128,7 @@
             StringBuilder sb = new StringBuilder(base.GetID());
             if (ServiceChannels != null)
             {
-                List<string> keys = new List<string>(ServiceChannels.Keys);
-                keys.Sort(System.StringComparer.Ordinal);
-                foreach (string key in keys)
+                foreach (string key in GetServiceNames())
                 {
                     sb.Append(key).Append("<").Append(ServiceChannels[key]).Append(">;");
                 }
@@ -89,9 +141,9 @@
             StringBuilder sb = new StringBuilder(base.ToString());
             if (ServiceChannels != null)
             {
-                foreach (KeyValuePair<string, ServiceQueue> pair in ServiceChannels)
+                foreach (string name in GetServiceNames())
                 {
-                    sb.AppendLine(pair.Key + " = <" + pair.Value + ">");
+                    sb.AppendLine(name + " = " + GetQueueText(name));
                 }
             }
             return sb.ToString();
